The download dialog forgets the user's track choices whenever it rebuilds a list. If they pick a specific audio track or "none", any change of the video track resets audio to the first entry. That can quietly put audio back into a video-only download. Ticking and unticking "muxed tracks only" also drops the chosen video track back to the first entry. Each rebuild should keep the track the user last picked by hand, in both combos and including the "none" entries. It should fall back to the first entry only when that track is no longer offered.

Today every rebuild ends in a fixed reset. `InitDownloadOptions` clears `videoTracks`, refills it and sets `comboVideoTrack.SelectedIndex = 0`. `setAudioTrackBasedOnVideo` clears `audioTracks`, refills it from the codec filter, appends the "none" placeholder and sets `comboAudioTrack.SelectedIndex = 0`. Nothing records what the user had selected before, so that choice cannot survive the rebuild.

The loss comes from how the selection events are wired. Clearing a bound `ObservableCollection` and setting `SelectedIndex` both raise `SelectionChanged`. The handlers write whatever is selected at that moment into `videoTrack` and `audioTrack`, including the transient null right after `Clear()`. So the fields do not hold the user's choice. They hold the latest selection, whoever made it. For the same reason, `InitDownloadOptions` rebuilds the audio list twice, or three times when the cleared video list still had a selection. Its own comment admits the explicit `setAudioTrackBasedOnVideo()` call repeats the rebuild the handler has just done.

Here is an example, with an mp4 video track V1 and a webm video track V2. The audio streams are AAC tracks A1 and A3 and a non-AAC track A2. The user picks V1, so the audio list is A1, A3, none, with A1 selected. They pick A3, then switch to V2. The list becomes A2, none, and index 0 selects A2. Switching back to V1 gives A1, A3, none with A1 selected, and A3 is gone. Worse, if the user picked "none" under V1 and then changes video, index 0 brings A2 back. The size line gains audio, and the download would include audio the user had removed.

The muxed checkbox has the same problem. If the user picks the second video-only entry, ticks "muxed tracks only" and unticks it, `InitDownloadOptions` lands on index 0 again.

My plan is to separate the user's choice from the rebuild's transient selections. I add a flag, `isRebuildingTracks`, which is set while a list is being cleared and refilled. Both handlers return early while it is set. The code that does the refill then picks the index itself and writes the field once, from the final selection. `InitDownloadOptions` wraps its clear, fill and select in the flag and then calls a new `applyVideoSelection`. That method does what the video handler did: map the placeholder to null, store `videoTrack`, rebuild audio. Then it calls `UpdateUI` last. `setAudioTrackBasedOnVideo` becomes a short wrapper. It raises the flag around the old body, now named `fillAudioTracks`, and then reads `comboAudioTrack.SelectedItem` into `audioTrack` with the same placeholder-to-null mapping the audio handler uses. The wrapper keeps the old body's indentation, and the flag is reset in a `finally`, so an exception cannot leave the handlers muted.

The user's choice is recorded only in the handlers, after the early return, so only real user selections update it. For video, I keep one preferred track per mode, `preferredMuxedTrack` and `preferredVideoTrack`, plus `preferNoVideo` for the placeholder. Muxed and video-only lists hold different stream objects, so a single slot would always miss after a toggle. For audio, `preferredAudioTrack` and `preferNoAudio` are enough, because the filter always draws from the same `mediaStreamInfo.audioStreams`. I record audio only outside muxed mode. There the audio combo is disabled and its one entry is the muxed video stream itself, which is not a real audio choice.

To find the index again I use `IndexOf` on the observable collections. The streams come from `mediaStreamInfo` and are not recreated between rebuilds, so this should match the very same objects, probably by reference. The placeholder is recreated on every rebuild and cannot be found that way. That is why "none" is a separate flag that maps to the last index. The placeholder is always appended last in both lists, so `Count - 1` is correct whenever the flag applies.

I considered resetting the preference whenever the preferred track is filtered out, for example when a webm video hides the AAC audio. I chose not to. The handlers stay silent during the rebuild, so the fallback to index 0 never overwrites `preferredAudioTrack`. Going back to an mp4 video restores the AAC choice. In the example above, with A3 chosen under V1, V2 shows A2, none with A2 selected. Back on V1 the list is A1, A3, none and index 1 selects A3. If the user chose "none" under V1, V2 selects index 1, "none", and the audio stays dropped.

For the muxed toggle, the second video-only track stays in `preferredVideoTrack` while the muxed list is shown. Unticking then selects it again instead of the first entry. If the user picks "none" for video, then ticks muxed mode and unticks it, the placeholder comes back selected. Muxed mode itself ignores `preferNoVideo`, because it has no placeholder.

There are a few edge cases. With no muxed streams at all, `findPreferredVideoIndex` returns -1. That leaves nothing selected, just as the old `Items.Count > 0` check did. The muxed branch of `fillAudioTracks` now adds the selected muxed stream only when `videoTrack` is not null. Before, a transient null selection during a clear could put a null item into `audioTracks`. Now the list stays empty and `audioTrack` ends up null. The result in `UpdateUI` is unchanged, with OK disabled. If the user picks "none" in both combos, both flags are remembered and OK stays disabled after a rebuild, which is what they asked for. No nested rebuild can happen. `applyVideoSelection` runs after the flag in `InitDownloadOptions` is cleared, and nothing inside `fillAudioTracks` touches the video combo.

Ordering matters in `applyVideoSelection`. The old handler called `UpdateUI` before rebuilding audio and relied on the audio handler's own `UpdateUI` to correct it. With the audio events muted, `UpdateUI` has to run after `setAudioTrackBasedOnVideo` so that it sees the new `audioTrack`. The OK button, the checkbox enablement and the size text end in the same state as before for the same selections. Only the selections themselves now differ.

Several comments need mending. The class header now describes the preserved choices. The `InitDownloadOptions` summary and its inline note about the duplicate rebuild change, because the rebuild now happens once. The note in the audio filter names `applyVideoSelection` as the code that sets `videoTrack`. The trailing comment no longer says the first entry always gets selected. The video handler's remark that the audio handler calls `UpdateUI` again is no longer true and moves, corrected, to `applyVideoSelection`. Nothing public changes. `youtubeUri`, `videoTrack`, `audioTrack` and `startDownload` keep their names and meaning, and the controller still creates the dialog and sets `youtubeUri` before it is shown.

A test should pin down several things. The audio choice should survive a change to a compatible video track. It should fall back to index 0 when filtered out and come back when compatible again. "None" audio should persist across video changes. The video choice should survive a muxed toggle and back. With an empty muxed list there should be no selection and OK should be disabled. Each of these should also check that `audioTrack` and `videoTrack` match the visible selection after every rebuild.

@@ -5,7 +5,9 @@
  * filled with either muxed streams or video-only streams, depending on the shared
  * `isMuxedTracksOnly` option. The audio list is then rebuilt from the chosen video track. The
  * selection handlers keep `videoTrack` and `audioTrack` current, and `UpdateUI` uses them to
- * enable OK and to show the estimated size and extension.
+ * enable OK and to show the estimated size and extension. Every rebuild of a list tries to keep
+ * the track the user last picked by hand, including the "none" entries, and falls back to the
+ * first entry only when that track is not in the rebuilt list.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -41,6 +43,30 @@
         /// fetch.
         /// </summary>
         MediaStreamsInfo mediaStreamInfo;
+
+        /// <summary>
+        /// Set while a combo box list is being cleared and refilled. The selection handlers ignore
+        /// the events raised in between, so the stored choices below are not overwritten by the
+        /// temporary empty or default selection, and the code doing the refill applies the final
+        /// selection itself.
+        /// </summary>
+        bool isRebuildingTracks = false;
+
+        /// <summary>
+        /// The last video track the user picked by hand, kept per mode because the muxed and the
+        /// video-only lists hold different streams. `preferNoVideo` records a pick of the "none"
+        /// entry, which only exists outside muxed mode and is recreated on every rebuild.
+        /// </summary>
+        StreamInfoObject preferredMuxedTrack = null;
+        StreamInfoObject preferredVideoTrack = null;
+        bool preferNoVideo = false;
+
+        /// <summary>
+        /// The last audio track the user picked by hand outside muxed mode. It is kept even while
+        /// the codec filter hides it, so it comes back when a matching video track is chosen again.
+        /// </summary>
+        StreamInfoObject preferredAudioTrack = null;
+        bool preferNoAudio = false;
         public DownloadDialog()
         {
             InitializeComponent();
@@ -110,29 +136,60 @@
         /// <summary>
         /// In muxed mode the video list holds only muxed streams and the audio combo is disabled.
         /// Otherwise it holds video-only streams plus a trailing "none" entry, which lets the user
-        /// download audio alone.
+        /// download audio alone. The entry the user last picked in the current mode is selected
+        /// again when it is in the list, and the first entry otherwise.
         /// </summary>
         private void InitDownloadOptions()
         {
             checkboxMuxedTrackOnly.IsEnabled = true;
-            videoTracks.Clear();
             bool isMuxedTrack = AppOptions.instance.isMuxedTracksOnly;
             var trackSet = isMuxedTrack ? mediaStreamInfo.muxedStreams : mediaStreamInfo.videoStreams;
-            foreach (var track in trackSet)
-            {
-                videoTracks.Add(track);
-            }
-
-            if (!isMuxedTrack) videoTracks.Add(new StreamInfoObject(null));
-
-            // Clearing the list and setting SelectedIndex both raise SelectionChanged. The handler
-            // stores `videoTrack` and rebuilds the audio list, so the explicit call below repeats
-            // that rebuild with the same state.
-            if (comboVideoTrack.Items.Count > 0)
-                comboVideoTrack.SelectedIndex = 0;
+
+            // Clearing the list and setting SelectedIndex both raise SelectionChanged. The flag
+            // makes the handler skip those events, so the stored choices survive and the audio
+            // list is rebuilt once, by the call below.
+            isRebuildingTracks = true;
+            try
+            {
+                videoTracks.Clear();
+                foreach (var track in trackSet)
+                {
+                    videoTracks.Add(track);
+                }
+
+                if (!isMuxedTrack) videoTracks.Add(new StreamInfoObject(null));
+
+                comboVideoTrack.SelectedIndex = findPreferredVideoIndex(isMuxedTrack);
+            }
+            finally
+            {
+                isRebuildingTracks = false;
+            }
 
             comboAudioTrack.IsEnabled = !isMuxedTrack;
-            setAudioTrackBasedOnVideo();
+            applyVideoSelection();
+        }
+
+        /// <summary>
+        /// Returns the index of the user's last video choice for the given mode in the rebuilt
+        /// list, 0 when that choice is not in it, and -1 when the list is empty. The "none" entry
+        /// is always last, so a remembered "none" maps to the last index.
+        /// </summary>
+        private int findPreferredVideoIndex(bool isMuxedTrack)
+        {
+            if (videoTracks.Count == 0)
+                return -1;
+            if (!isMuxedTrack && preferNoVideo)
+                return videoTracks.Count - 1;
+
+            var preferred = isMuxedTrack ? preferredMuxedTrack : preferredVideoTrack;
+            if (preferred != null)
+            {
+                int index = videoTracks.IndexOf(preferred);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -141,16 +198,39 @@
         /// </summary>
         private void setAudioTrackBasedOnVideo()
         {
+            isRebuildingTracks = true;
+            try
+            {
+                fillAudioTracks();
+            }
+            finally
+            {
+                isRebuildingTracks = false;
+            }
+
+            // The audio handler ignored the events raised while the list was refilled, so the
+            // field is taken from the final selection here, once.
+            var track = comboAudioTrack.SelectedItem as StreamInfoObject;
+            if (track != null && track.IsNull)
+                track = null;
+            this.audioTrack = track;
+        }
+
+        private void fillAudioTracks()
+        {
             audioTracks.Clear();
             if (AppOptions.instance.isMuxedTracksOnly)
             {
-                var item = comboVideoTrack.SelectedItem as StreamInfoObject;
-                audioTracks.Add(item);
-                comboAudioTrack.SelectedIndex = 0;
+                // With no muxed stream selected the list stays empty and no audio track is chosen.
+                if (videoTrack != null)
+                {
+                    audioTracks.Add(videoTrack);
+                    comboAudioTrack.SelectedIndex = 0;
+                }
                 return;
             }
 
-            // This reads the `videoTrack` field, which the video selection handler assigns before
+            // This reads the `videoTrack` field, which `applyVideoSelection` assigns before
             // calling here. The filter therefore always sees the current choice.
             bool bHasVideo = (videoTrack != null);
 
@@ -177,16 +257,47 @@
                 }
 
             }
-            // The trailing "none" entry lets the user drop audio. It is always added, so the count
-            // check below is always true and the first entry gets selected.
+            // The trailing "none" entry lets the user drop audio. It is always added, so the list
+            // is never empty and the lookup below always returns a valid index.
             audioTracks.Add(new StreamInfoObject(null));
-            if (audioTracks.Count > 0)
-                comboAudioTrack.SelectedIndex = 0;
+            comboAudioTrack.SelectedIndex = findPreferredAudioIndex();
+        }
+
+        /// <summary>
+        /// Returns the index of the user's last audio choice in the rebuilt list, or 0 when the
+        /// codec filter has hidden it. The "none" entry is always last, so a remembered "none"
+        /// maps to the last index.
+        /// </summary>
+        private int findPreferredAudioIndex()
+        {
+            if (preferNoAudio)
+                return audioTracks.Count - 1;
+
+            if (preferredAudioTrack != null)
+            {
+                int index = audioTracks.IndexOf(preferredAudioTrack);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
         }
 
         private void ComboAudioTrack_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Events raised while the list is refilled are skipped; `setAudioTrackBasedOnVideo`
+            // applies the final selection itself.
+            if (isRebuildingTracks)
+                return;
+
             var track = comboAudioTrack.SelectedItem as StreamInfoObject;
+            // Only a real choice outside muxed mode is remembered. In muxed mode the single entry
+            // is the muxed video stream itself.
+            if (track != null && !AppOptions.instance.isMuxedTracksOnly)
+            {
+                preferNoAudio = track.IsNull;
+                if (!track.IsNull)
+                    preferredAudioTrack = track;
+            }
             // The placeholder entry means "no audio track" and is stored as null so the size and
             // download code only test for null.
             if (track != null && track.IsNull)
@@ -197,15 +308,49 @@
 
         private void ComboVideoTrack_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Events raised while the list is refilled are skipped; `InitDownloadOptions` applies
+            // the final selection itself.
+            if (isRebuildingTracks)
+                return;
+            rememberVideoChoice();
+            applyVideoSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected video entry as the preference of the current mode. A pick of the
+        /// "none" entry is kept as a flag because that entry is recreated on every rebuild.
+        /// </summary>
+        private void rememberVideoChoice()
+        {
+            var track = comboVideoTrack.SelectedItem as StreamInfoObject;
+            if (track == null)
+                return;
+
+            if (AppOptions.instance.isMuxedTracksOnly)
+            {
+                preferredMuxedTrack = track;
+            }
+            else if (track.IsNull)
+            {
+                preferNoVideo = true;
+            }
+            else
+            {
+                preferNoVideo = false;
+                preferredVideoTrack = track;
+            }
+        }
+
+        private void applyVideoSelection()
+        {
             var track = comboVideoTrack.SelectedItem as StreamInfoObject;
             if (track != null && track.IsNull)
                 track = null;
             // The field must be set before `setAudioTrackBasedOnVideo` runs, because the audio
-            // filter reads it. Rebuilding the audio list raises the audio handler, which calls
-            // `UpdateUI` again.
+            // filter reads it. `UpdateUI` runs last, so it also sees the rebuilt audio choice.
             this.videoTrack = track;
+            setAudioTrackBasedOnVideo();
             UpdateUI();
-            setAudioTrackBasedOnVideo();
         }
 
         private void UpdateUI()
